In the fee list, the editing, payment and account-lock actions, as well as the toolbar's lock check mark, each work out for themselves which selected fee has a borrower. The same row lookup and double null check is written out four times, and the actual work sits buried inside it. The rule for which fees count should be stated once, so that a later adjustment cannot reach some actions and miss others. This is a pure cleanup: dialogs, lock changes, error handling, row order and the check mark must behave exactly as they do today.

Four methods in this form ask the same question: does this row handle lead to a dboGebuehren, and does that fee have a Leiher? UpdateToolbars asks it for the first selected row, while leiherBearbeiten, einzahlungAuszahlung and kontoSperren ask it for every selected row. Each one casts the result of GetRow and then tests both obj and obj.Leiher for null. The copies agree at the moment, so nothing is broken, but nothing keeps them in agreement either.

The second cost is readability. In the three handlers the part that matters, such as opening a dialog or storing Gesperrt, sits two levels deep, under a loop and a condition that say nothing specific to the handler. kontoSperren goes a level further because of its try block. Someone comparing these handlers has to read the same scaffolding three times to find out that it is indeed the same.

I split the question in two. GetGebuehrMitLeiher takes one row handle and returns the fee, or null when the row has no dboGebuehren or the fee has no borrower. GetSelectedGebuehrenMitLeiher walks the selected rows and yields only the fees that pass. The handlers then loop directly over usable fees, and the rule itself stands in one expression.

A single sequence method would be tempting, with UpdateToolbars taking its first element, but that changes the behaviour. Suppose the first selected row is a fee without a borrower and the second belongs to a locked borrower. Today obj.Leiher is null for the first row and both check marks keep their previous state. Taking the first usable fee would skip ahead and set both marks from the second row. So UpdateToolbars keeps asking about index 0 of the selection, through the single-row method, and the comment above that lookup stays true.

I return the fee and not the borrower. The handlers only need obj.Leiher, so yielding borrowers looks neater at first, but it also invites merging duplicates, and the present loops work per row. Keeping dboGebuehren as the element leaves the bodies almost word for word as they are, with obj.Leiher.ID and obj.Leiher.Save() untouched, which makes it easy to check that only the scaffolding has moved.

The sequence is an iterator and not a prepared list, and that is deliberate. The present loops fetch a row, act on it, and only then fetch the next one. Building a list first would call GetRow for all selected rows before the first dialog opens or the first borrower is saved, and against a grid that loads its rows on demand that could probably shift when loading happens. With yield return, each lookup still happens just before its own body runs. GetSelectedRows is also still called once per loop, when the loop starts, so the set of handles is fixed at the same point as now.

Error handling in kontoSperren needs a careful look. The catch covers setting Gesperrt and calling Save, while the row lookup and the null checks sit outside the try. That stays so: the lookup runs when the loop asks for the next fee, outside the try in the body. A failed save is still passed to ErrorHandler.HandleCatchedException and the loop goes on to the next fee. An exception from GetRow would still leave the handler, as it would today, and LoadListe still follows the loop.

As an example, take three selected rows: a fee whose borrower has ID 7, a fee whose Leiher is null, and another fee of borrower 7. In leiherBearbeiten the present code opens a dialog for 7, skips the second row at the condition, and opens another dialog for 7. Under the new loop the sequence yields the first and the third fee, so again two dialogs open for ID 7, in the same order. If only the middle row is selected, the old condition fails and the new sequence is empty, so no dialog opens either way.

For UpdateToolbars, a first row whose borrower has Gesperrt set to true gives a non-null obj in both versions, and both items are checked under the _updatingToolbars flag. A first row without a borrower gives null from the new method, so the block is skipped just as it is now. Nothing outside the form should notice: both new methods are private, and callers that construct frmGebuehren with a criteria operator or with null are unaffected.

A test should pin down the selection rule more than the dialogs. Worth fixing are a selection mixing fees with and without a borrower, two fees of the same borrower still counting twice, and a first row without a borrower leaving the check marks alone while a later row has one. For the lock action, a save that throws on the first fee must not stop the second from being saved. These cases need a populated grid, so by hand they are probably quickest to walk through in the running form.

@@ -89,6 +89,28 @@
         }
 
         /// <summary>
+        /// The fee of the given row, or null if the row has no dboGebuehren or no borrower.
+        /// </summary>
+        private dboGebuehren GetGebuehrMitLeiher(int rowHandle)
+        {
+            var obj = gridGebuehren.GetRow(rowHandle) as dboGebuehren;
+            return obj != null && obj.Leiher != null ? obj : null;
+        }
+
+        /// <summary>
+        /// One fee per selected row that has a borrower; each row is fetched only when its turn comes.
+        /// </summary>
+        private IEnumerable<dboGebuehren> GetSelectedGebuehrenMitLeiher()
+        {
+            foreach (var rowHandle in gridGebuehren.GetSelectedRows())
+            {
+                var obj = GetGebuehrMitLeiher(rowHandle);
+                if (obj != null)
+                    yield return obj;
+            }
+        }
+
+        /// <summary>
         /// With 3 rows selected, edit and lock are enabled but payment is not, since it needs
         /// exactly one row; the lock check mark follows the first selected row's borrower.
         /// </summary>
@@ -104,8 +126,8 @@
             {
                 // If that row has no dboGebuehren or no borrower, the check marks keep their
                 // previous state.
-                var obj = gridGebuehren.GetRow(gridGebuehren.GetSelectedRows()[0]) as dboGebuehren;
-                if (obj != null && obj.Leiher != null)
+                var obj = GetGebuehrMitLeiher(gridGebuehren.GetSelectedRows()[0]);
+                if (obj != null)
                 {
                     _updatingToolbars = true;
                     try
@@ -145,33 +167,25 @@
         /// </summary>
         private void leiherBearbeiten(object sender, ItemClickEventArgs e)
         {
-            foreach (var rowHandle in gridGebuehren.GetSelectedRows())
-            {
-                var obj = gridGebuehren.GetRow(rowHandle) as dboGebuehren;
-                if (obj != null && obj.Leiher != null)
-                {
-                    var dialog = new frmEditLeiher(obj.Leiher.ID);
-                    RegisterRecordEditDialog(dialog);
-                    dialog.MdiParent = MdiParent;
-                    dialog.Show();
-                }
+            foreach (var obj in GetSelectedGebuehrenMitLeiher())
+            {
+                var dialog = new frmEditLeiher(obj.Leiher.ID);
+                RegisterRecordEditDialog(dialog);
+                dialog.MdiParent = MdiParent;
+                dialog.Show();
             }
         }
 
         private void einzahlungAuszahlung(object sender, ItemClickEventArgs e)
         {
-            foreach (var rowHandle in gridGebuehren.GetSelectedRows())
-            {
-                var obj = gridGebuehren.GetRow(rowHandle) as dboGebuehren;
-                if (obj != null && obj.Leiher != null)
-                {
-                    int LeiherID = obj.Leiher.ID;
-                    // Pre-filled with the text "Einzahlung am" plus today's date and an amount of
-                    // 0.0; the dialog is owned by this form.
-                    frmKontobewegung dialog = new frmKontobewegung(LeiherID, "Einzahlung am " + DateTime.Now.Date.ToShortDateString(), 0.0, null);
-                    RegisterRecordEditDialog(dialog);
-                    dialog.Show(this);
-                }
+            foreach (var obj in GetSelectedGebuehrenMitLeiher())
+            {
+                int LeiherID = obj.Leiher.ID;
+                // Pre-filled with the text "Einzahlung am" plus today's date and an amount of
+                // 0.0; the dialog is owned by this form.
+                frmKontobewegung dialog = new frmKontobewegung(LeiherID, "Einzahlung am " + DateTime.Now.Date.ToShortDateString(), 0.0, null);
+                RegisterRecordEditDialog(dialog);
+                dialog.Show(this);
             }
 
         }
@@ -186,20 +200,16 @@
             if (_updatingToolbars)
                 return;
 
-            foreach (var rowHandle in gridGebuehren.GetSelectedRows())
-            {
-                var obj = gridGebuehren.GetRow(rowHandle) as dboGebuehren;
-                if (obj != null && obj.Leiher != null)
+            foreach (var obj in GetSelectedGebuehrenMitLeiher())
+            {
+                try
                 {
-                    try
-                    {
-                        obj.Leiher.Gesperrt = ((BarCheckItem)e.Item).Checked;
-                        obj.Leiher.Save();
-                    }
-                    catch (Exception ex)
-                    {
-                        ErrorHandler.HandleCatchedException(ex);
-                    }
+                    obj.Leiher.Gesperrt = ((BarCheckItem)e.Item).Checked;
+                    obj.Leiher.Save();
+                }
+                catch (Exception ex)
+                {
+                    ErrorHandler.HandleCatchedException(ex);
                 }
             }
             // Reloads even after failed saves, so the grid shows what was actually stored.
